When a manufacturing check or calibration finishes, the completion notification carries no information about which one it was. Server-side code holding the manufacturing server object also has no way to ask what is still outstanding, so a host screen or service must keep its own record of every start.

Let such code find out by name which check or calibration is outstanding and which one the latest notification belongs to. The answer must already be right when completion handlers run, and a start that fails must not be left as outstanding. Forwarding, exceptions and the existing notification must stay as they are.

The class is a relay. Each check and the calibration calls the method of the same name on the validator and returns void, and the validator later reports back through ManufacturingActionCompleted. That event is a plain Action, and the relay handler only re-raises it. A subscriber therefore learns that something ended, and nothing more.

The cause is that the one place where both halves meet throws away the link between them. The check methods know exactly what is being started, but the comment on the validator field says that this class keeps no other state. By the time OnManufacturingActionCompleted runs, the name is gone. Anyone who wants it has to watch the start calls separately and pair them up by hand.

The obvious remedy would be to give the event an argument. I reject that because ManufacturingActionCompleted is public, and the class is registered in the container as IManufacturingCommunication, whose event probably has the same shape and is relayed to remote clients. Changing the delegate type would break subscribers and probably the wire contract too. Two read-only properties next to the event leave all of that alone. The price is that remote clients do not gain the information, since the properties sit on the class and not on the interface; only code that holds the class itself can read them.

I use the method names as the identifiers, taken with nameof. An enum would read well, but it would be one more list to keep in step with the methods, and the poco types already have a notion of a function whose values I would only be guessing at. A name from nameof follows a rename and is readable in a host screen or an assertion as it stands.

The order inside a start matters. The validator may do its work on another thread, or it may finish and raise its event before the call even returns. If I recorded the name after forwarding, the second case would report nothing as completed and then leave a finished check marked as outstanding for good. So the name is stored first and the validator is called second, which is right for both.

The same care applies on the way back. The handler has to move the outstanding name into the completed slot before it re-raises the event, so that a subscriber reading LastCompletedAction inside its own handler sees the action that has just ended and finds CurrentAction already cleared, unless another start has come in meanwhile. The existing null-conditional invoke stays as it is. The handler's comment does need new wording, because with no subscriber attached it now still records the name.

Take CheckTankPressurization. Today the call goes to the validator, and on completion a subscriber gets a call with no arguments; nothing on the object differs from the state before the start. With the new behaviour CurrentAction is "CheckTankPressurization" from just before the validator is called, and when the completion arrives LastCompletedAction becomes "CheckTankPressurization" and CurrentAction becomes null, all before the subscriber is invoked.

Now take a start that fails. Suppose CheckBimetalSafety is outstanding and CheckTemperatureCompensation is requested, and the validator throws, perhaps because it is busy. Today the exception simply reaches the caller, and it must still do so, with its stack intact. In the new code the name is briefly "CheckTemperatureCompensation", then goes back to "CheckBimetalSafety" before the bare throw. The restore is conditional: if a completion has already cleared the name in the meantime, it stays cleared and no ended check comes back to life.

If the validator accepts a second start without throwing while the first is unfinished, the newer name wins. I prefer that to holding on to the first one, because a check that never reports completion would otherwise block the name indefinitely. Whether the validator allows overlapping checks still has to be checked; if it does, one name cannot describe both, and the second completion would find nothing outstanding and report null. Null there honestly means that the notification could not be matched to a start made through this class.

Cancellation raises a similar question. I do not clear the name when CancelCurrentAction is called, because a request to cancel is not the end of the action, and a completion notification probably follows it. Clearing early would make that notification anonymous. If the validator stays silent after a cancel, the name remains until the next start replaces it, and I want the comment on that method to say that the action stays current until completion is reported.

Starts and completions can come from different threads, and the singleton registration means that all callers share one instance. Both fields are plain string references, so a lock is more than is needed. Interlocked.Exchange takes and clears the outstanding name in one step, and CompareExchange gives me the conditional restore. It compares references, which is sound here because the value compared is the very string that the same call stored. Marking the fields volatile keeps the property reads fresh. The cost is an import of System.Threading. A small window remains in which a completion for an earlier action arrives while a later start is about to be refused, and it would then carry the later name; closing it would mean holding a lock across the validator call, which could deadlock with an event raised from another thread.

Tests can build the object directly with a server and a validator, as the existing ones do, so a fake validator is enough. They should pin that each of the seven starts forwards its arguments unchanged and reports its own name, that a handler reading LastCompletedAction during the event sees the right name, including when the fake raises completion inside the call, that a throwing start passes on the same exception and restores the earlier name, and that a completion with nothing outstanding gives null. The file header and the field comment both describe what the class holds or passes back, so they need to match the new state as well.

@@ -3,8 +3,10 @@
  * each call to IManufacturingSettingsValidator. StringPoco arguments are unwrapped to plain
  * strings before forwarding. The validator's ManufacturingActionCompleted is relayed as this
  * class's event of the same name; it is subscribed in the constructor and removed in the
- * finalizer. The check methods return void, so the only outputs this class passes back are that
- * event, the status list and parameter values read by the getters.
+ * finalizer. The check methods return void, so the only outputs this class passes back to clients
+ * are that event, the status list and parameter values read by the getters. The event carries no
+ * data, so server-side code can read CurrentAction and LastCompletedAction to learn which check or
+ * calibration is outstanding and which one the latest notification belongs to.
  */
 using CommonDataEnumTypes;
 using CommunicationInterfaces;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using CommonData;
 using CommonData.Data;
 using Robotic.SettingsValidator;
@@ -29,9 +32,16 @@
     {
         #region Internal Members
         /// <summary>
-        /// Receives every manufacturing call; this class keeps no other state.
+        /// Receives every manufacturing call.
         /// </summary>
         private readonly IManufacturingSettingsValidator _manufacturingSettingsValidator;
+
+        /// <summary>
+        /// Names of the outstanding and the last completed action. Starts and completions may come
+        /// from different threads, so the outstanding name is only changed through Interlocked.
+        /// </summary>
+        private volatile string _currentAction;
+        private volatile string _lastCompletedAction;
         #endregion Internal Members
 
         #region constructor.destructor
@@ -57,12 +67,45 @@
         public event Action ManufacturingActionCompleted;
 
         /// <summary>
-        /// Re-raises the validator's notification; it does nothing if no client handler is
-        /// attached.
+        /// Method name of the check or calibration started last and not yet reported complete, or
+        /// null if none is outstanding.
+        /// </summary>
+        public string CurrentAction => _currentAction;
+
+        /// <summary>
+        /// Method name of the check or calibration that the latest completion belongs to. It is
+        /// set before ManufacturingActionCompleted is raised, and is null if nothing has completed
+        /// yet or if nothing started here was outstanding at that moment.
+        /// </summary>
+        public string LastCompletedAction => _lastCompletedAction;
+
+        /// <summary>
+        /// Records which action has ended, then re-raises the validator's notification if a client
+        /// handler is attached.
         /// </summary>
         private void OnManufacturingActionCompleted()
         {
+            _lastCompletedAction = Interlocked.Exchange(ref _currentAction, null);
             ManufacturingActionCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Notes the action as current before forwarding it, because the validator may report
+        /// completion before the call returns. If the validator throws, the earlier name is put
+        /// back, unless a completion or another start has changed it in the meantime.
+        /// </summary>
+        private void StartAction(string actionName, Action forwardToValidator)
+        {
+            string previousAction = Interlocked.Exchange(ref _currentAction, actionName);
+            try
+            {
+                forwardToValidator();
+            }
+            catch
+            {
+                Interlocked.CompareExchange(ref _currentAction, previousAction, actionName);
+                throw;
+            }
         }
         #endregion
 
@@ -90,11 +133,12 @@
         /// </summary>
         public void CheckFullPressureUpAndDown(ThermoListPoco selectedThermos)
         {
-            _manufacturingSettingsValidator.CheckFullPressureUpAndDown(selectedThermos);
-        }
-
-        /// <summary>
-        /// Forwards cancellation to the validator.
+            StartAction(nameof(CheckFullPressureUpAndDown), () => _manufacturingSettingsValidator.CheckFullPressureUpAndDown(selectedThermos));
+        }
+
+        /// <summary>
+        /// Forwards cancellation to the validator. The action stays current until the validator
+        /// reports completion or another action is started.
         /// </summary>
         public void CancelCurrentAction()
         {
@@ -103,7 +147,7 @@
 
         public void CheckTankPressurization()
         {
-            _manufacturingSettingsValidator.CheckTankPressurization();
+            StartAction(nameof(CheckTankPressurization), () => _manufacturingSettingsValidator.CheckTankPressurization());
         }
 
         /// <summary>
@@ -111,12 +155,12 @@
         /// </summary>
         public void CheckThermocyclerPressurization(ThermoListPoco selectedThermos, SettingsMode settingsMode)
         {
-            _manufacturingSettingsValidator.CheckThermocyclerPressurization(selectedThermos, settingsMode);
+            StartAction(nameof(CheckThermocyclerPressurization), () => _manufacturingSettingsValidator.CheckThermocyclerPressurization(selectedThermos, settingsMode));
         }
 
         public void CheckThermocyclerPressureHolding(ThermoListPoco selectedThermos, SettingsMode settingsMode)
         {
-            _manufacturingSettingsValidator.CheckThermocyclerPressureHolding(selectedThermos, settingsMode);
+            StartAction(nameof(CheckThermocyclerPressureHolding), () => _manufacturingSettingsValidator.CheckThermocyclerPressureHolding(selectedThermos, settingsMode));
         }
 
         /// <summary>
@@ -124,17 +168,17 @@
         /// </summary>
         public void CalibrateTemperatureCompensation(ThermoListPoco selectedThermos)
         {
-            _manufacturingSettingsValidator.CalibrateTemperatureCompensation(selectedThermos);
+            StartAction(nameof(CalibrateTemperatureCompensation), () => _manufacturingSettingsValidator.CalibrateTemperatureCompensation(selectedThermos));
         }
 
         public void CheckTemperatureCompensation(ThermoListPoco selectedThermos)
         {
-            _manufacturingSettingsValidator.CheckTemperatureCompensation(selectedThermos);
+            StartAction(nameof(CheckTemperatureCompensation), () => _manufacturingSettingsValidator.CheckTemperatureCompensation(selectedThermos));
         }
 
         public void CheckBimetalSafety(ThermoListPoco selectedThermos)
         {
-            _manufacturingSettingsValidator.CheckBimetalSafety(selectedThermos);
+            StartAction(nameof(CheckBimetalSafety), () => _manufacturingSettingsValidator.CheckBimetalSafety(selectedThermos));
         }
 
         /// <summary>
